The Registered Devices dialog shows each device's name, address, communication type, enabled state, ping probe settings or syslog event list, but everything is drawn as separate labels. None of it can be selected or copied. Anyone who wants to paste the configuration into a support request or compare it with another machine has to retype it by hand, tab by tab. The dialog should let the user copy everything it lists to the clipboard as plain text in one step. The copy action should not be available when there are no devices to list.

The dialog builds its content once, in CreateContent, called from the constructor after InitializeComponent. For every entry in tenantSettings.devices it adds a TabPage titled "Device-" plus the one-based position. On that page it places caption labels ("Device Name:", "IP Address:", "Comm Type:", "Enabled:") and value labels taken from the Device. Ping devices then get three probe rows. All other devices get a "Message Id / Event/Message / Enabled" header and one row per syslog event. Every one of these is a Label, so the text cannot be selected. The form's only action is the Close button, which is wired as both AcceptButton and CancelButton.

That makes the dialog a dead end for anyone who needs the data elsewhere. A device with a dozen syslog events means a dozen rows of three columns to retype, and again for every tab. The information is already assembled in one place while the labels are created, so the natural fix is to gather it as text at the same time and offer a Copy button beside Close.

I considered other ways to make the text copyable. One is to swap the labels for read-only TextBoxes so each value can be selected. That would change the look of every row and the per-control layout arithmetic, and it would still only allow copying one value at a time. Another is to rebuild the text on demand by walking tabDevices.TabPages and their controls. That depends on control order inside each page and loses the pairing of captions with values. Building a StringBuilder alongside the labels keeps the text and the display in lockstep. It uses the same captions and the same "Yes"/"No" conversion, and it runs once, in the same loop that already has each device and event in hand.

So I add a detailsText field of type StringBuilder, which needs a using for System.Text. CreateContent creates it right after reading the tenant settings. After the enabled label is added to a page, I append the tab title and the four caption/value lines. For ping devices, after the last probe label, I append the three probe lines using the same ToString() calls as the labels. For syslog devices I append the column header once after the header labels, then one tab-separated line per event inside the foreach. A blank line goes in just before j++ so devices are separated. Tabs between the event columns mean the text pastes into a spreadsheet as three columns and still reads in a plain editor.

The enabled text in the copy must match what the label shows. The label uses device.enabled == true ? "Yes" : "No", and the event label does the same with _event.enabled. I reuse exactly those expressions so that "any value other than true shows No" holds in the clipboard too.

Take a ping device named Router at 10.0.0.1 with communication type text ICMP Ping, enabled, a 30-second probe interval, a missed count of 3 and a successful count of 2. Today the user sees those values on the "Device-1" tab and can copy nothing. With the change, Copy places these lines on the clipboard: "Device-1", "Device Name: Router", "IP Address: 10.0.0.1", "Comm Type: ICMP Ping", "Enabled: Yes", "Probe Interval (In Sec): 30", "Missed Interval Count: 3", "Successful Interval Count: 2".

For a second, syslog device with two events, one enabled and one not, the text continues after a blank line with "Device-2", its four lines, then "Message Id\tEvent/Message\tEnabled", then one line per event ending in "\tYes" and "\tNo".

The button itself goes in InitializeComponent next to the existing Close button, with the same Arial 9 font, 88 by 28 size and 4-pixel margin. The client area is 640 wide and Close currently sits alone at x=276, centred on x=320. With two 88-pixel buttons and an 8-pixel gap the pair is 184 wide, so Copy goes at x=228 and Close moves to x=324, keeping the pair centred. Copy gets TabIndex 5, just before Close's 6. The summary comment on InitializeComponent describes the single centred button, so it has to be rewritten for the pair.

Clipboard.SetText throws ArgumentNullException for an empty string. When tenantSettings.devices is null the loop never runs and detailsText stays empty. The empty RegisteredDevices_Load handler is a good place to set copyButton.Enabled from detailsText.Length, because CreateContent has already finished by the time Load fires. The click handler also returns early on an empty builder, as a second guard. I trim trailing whitespace before copying so the last device's separator line does not land on the clipboard. Every device contributes at least its "Device-N" line, so the trimmed text is never empty when the button is enabled.

SetText can also fail with an ExternalException when another process holds the clipboard open. That is a user-facing failure, not a programming error, so I catch it, record it with the class's existing log, and tell the user in a message box instead of letting it escape the click handler. I name System.Runtime.InteropServices.ExternalException in full rather than adding another using for one reference. The UI thread of a WinForms application is normally STA, which SetText requires, so no extra threading is needed.

Adding a second button affects the Close button's comment. Close is still both AcceptButton and CancelButton, so Escape still closes the dialog. Enter, though, activates whichever button has focus, so if the user tabs to Copy, Enter copies instead of closing. I amend that comment so it does not overstate. The file header says the only action the dialog offers is closing it, which also stops being true and needs correcting.

Nothing else about the dialog changes. The tabs, label texts, positions, colours and the order devices are listed in stay as they are. The constructor signature stays the same, so callers that create the form with the settings manager and later dispose it, or tests that wait for the dialog to open, are unaffected.

A test should open the dialog with one ping device and one syslog device, press Copy, and check that the clipboard holds the expected lines in order, including "Enabled: No" for a disabled device and the tab-separated event rows. A second case with no device list should confirm that the Copy button is disabled and the clipboard is left untouched. A third should check that a syslog device with an empty event list still produces its header line and nothing beneath it.

@@ -4,13 +4,15 @@
  * button, then CreateContent reads the settings and adds one tab per device with rows for name, IP
  * address, communication type and enabled state. Devices whose communication type is ICMP_PING
  * also get their ping probe settings. All other devices get a header row and one row for each
- * syslog event. Nothing on the form can be edited, and the only action it offers is closing it.
+ * syslog event. Nothing on the form can be edited. Besides closing, the dialog can copy everything
+ * it lists to the clipboard as plain text.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using log4net;
 using System.Reflection;
+using System.Text;
 
 namespace AgentApp
 {
@@ -32,6 +34,12 @@
         private System.ComponentModel.IContainer components = null;
         private TabControl tabDevices;
         private Button cancelButton;
+        private Button copyButton;
+        /// <summary>
+        /// Plain-text version of what the tabs show. CreateContent builds it alongside the labels,
+        /// and the Copy button places it on the clipboard.
+        /// </summary>
+        private StringBuilder detailsText;
 
         /// <summary>
         /// InitializeComponent must run before CreateContent, because CreateContent adds its pages
@@ -55,6 +63,7 @@
         private void CreateContent()
         {
             tenantSettings = setManager.GetTenantSettings();
+            detailsText = new StringBuilder();
             int deviceCount = setManager.GetDeviceCountTenant();
             Label[] lblDeviceName = new Label[deviceCount];
             Label[] DeviceName = new Label[deviceCount];
@@ -148,6 +157,12 @@
                     enabled[j].Font = commonFont;
                     enabled[j].Location = new Point(130, 80);
                     tabPage.Controls.Add(enabled[j]);
+                    // The copied text repeats the tab title and the same captions as the labels.
+                    detailsText.AppendLine("Device-" + (j + 1));
+                    detailsText.AppendLine("Device Name: " + device.friendlyName);
+                    detailsText.AppendLine("IP Address: " + device.ipAddress);
+                    detailsText.AppendLine("Comm Type: " + device.communicationTypeText);
+                    detailsText.AppendLine("Enabled: " + (device.enabled == true ? "Yes" : "No"));
                     // The type is matched exactly against the string ICMP_PING. Any other value,
                     // including a different letter case, takes the syslog branch below.
                     if (device.communicationType == "ICMP_PING")
@@ -207,6 +222,10 @@
                         PingInfo[2].Font = commonFont;
                         PingInfo[2].Location = new Point(200, 160);
                         tabPage.Controls.Add(PingInfo[2]);
+
+                        detailsText.AppendLine("Probe Interval (In Sec): " + pingEventSetting.probeIntervalInSec.ToString());
+                        detailsText.AppendLine("Missed Interval Count: " + pingEventSetting.missedIntervalCount.ToString());
+                        detailsText.AppendLine("Successful Interval Count: " + pingEventSetting.successfulIntervalCount.ToString());
                     }
                     else
                     {
@@ -247,6 +266,8 @@
                         lblEventEnabled[evntCount].Font = commonFont;
                         lblEventEnabled[evntCount].Location = new Point(400, 120);
                         tabPage.Controls.Add(lblEventEnabled[evntCount]);
+                        // Event columns are tab-separated in the copied text so they paste as columns.
+                        detailsText.AppendLine("Message Id\tEvent/Message\tEnabled");
 
                         foreach (Event _event in device.syslogEventSetting.events)
                         {
@@ -277,9 +298,14 @@
                             lblEventEnabled[i].Location = new Point(400, 140 + i * 20);
                             tabPage.Controls.Add(lblEventEnabled[i]);
 
+                            detailsText.AppendLine(_event.eventId + "\t" + _event.eventText + "\t" +
+                                (_event.enabled == true ? "Yes" : "No"));
+
                             i++;
                         }
                     }
+                    // A blank line separates devices in the copied text.
+                    detailsText.AppendLine();
                     // j advances for every device, ping or syslog, so the next tab and the next
                     // array slots stay in step.
                     j++;
@@ -287,18 +313,45 @@
             }            
         }
 
+        /// <summary>
+        /// CreateContent has already run, so Copy is offered only when at least one device was
+        /// listed.
+        /// </summary>
         private void RegisteredDevices_Load(object sender, EventArgs e)
         {
+            copyButton.Enabled = detailsText.Length > 0;
             
         }
 
         /// <summary>
         /// The same button is both AcceptButton and CancelButton, so the dialog closes on a click,
-        /// on Enter or on Escape.
+        /// on Escape, or on Enter unless the Copy button has the focus.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Places the listed device details on the clipboard as plain text. Trailing blank lines
+        /// are dropped, and nothing is copied when no device was listed.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            if (detailsText.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(detailsText.ToString().TrimEnd());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                log.Warn("Could not copy the registered device details to the clipboard.", ex);
+                MessageBox.Show(this, "The device details could not be copied to the clipboard. Please try again.",
+                    "Registered Devices", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -316,14 +369,16 @@
 
         /// <summary>
         /// Builds the fixed parts of the form inside SuspendLayout and ResumeLayout, so layout is
-        /// not recomputed after each property is set. The client area is 640 pixels wide, and the
-        /// 88-pixel button placed at x=276 is centred on x=320. With AutoScaleMode set to Font, the
-        /// form is rescaled when the system font differs from the 7 by 15 design dimensions.
+        /// not recomputed after each property is set. The client area is 640 pixels wide. The two
+        /// 88-pixel buttons sit 8 pixels apart at x=228 and x=324, so the pair is centred on x=320.
+        /// With AutoScaleMode set to Font, the form is rescaled when the system font differs from
+        /// the 7 by 15 design dimensions.
         /// </summary>
         private void InitializeComponent()
         {
             this.tabDevices = new TabControl();
             this.cancelButton = new Button();
+            this.copyButton = new Button();
             this.SuspendLayout();
             // 
             // tabDevices
@@ -334,10 +389,22 @@
             this.tabDevices.Size = new Size(620, 402);
             this.tabDevices.TabIndex = 1;
             // 
+            // copyButton
+            // 
+            this.copyButton.Font = new Font("Arial", 9F);
+            this.copyButton.Location = new Point(228, 429);
+            this.copyButton.Margin = new Padding(4);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(88, 28);
+            this.copyButton.TabIndex = 5;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            // 
             // cancelButton
             // 
             this.cancelButton.Font = new Font("Arial", 9F);
-            this.cancelButton.Location = new Point(276, 429);
+            this.cancelButton.Location = new Point(324, 429);
             this.cancelButton.Margin = new Padding(4);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(88, 28);
@@ -353,6 +420,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(640, 474);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.tabDevices);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
